The local feature matrix that this resource loads always gets its permission access hard-wired to Deny. A host that needs a different access cannot get it, either before the environment is set up or after. The access should be configurable on the resource, default to Deny as today, and a change made after setup should reach the matrix that is already loaded.

Today InitializeFeatureMatrixPermission creates a new local matrix under a fresh Guid in the global feature matrix and loads the FeatureDefinitions resource into it. It then sets FeaturePermissionAccess to AcfFeaturePermissionAccess.Deny. The value is a literal, and the local matrix object is a method local that is dropped when the method returns. So nothing outside the method can choose the access, and nothing can adjust it later. Through the resource's own API the feature matrix is permanently Deny. That is the gap: the resource already exposes one configurable piece of its environment, the settable AcfPortControllerService, but permission access is not one of them.

I want a public FeaturePermissionAccess property on the resource. Its backing field starts at Deny, so every existing caller gets exactly today's behaviour. InitializeFeatureMatrixPermission reads the property instead of the literal, and still assigns it only after the definitions are loaded. To let a later assignment take effect, the method also keeps a small Action that writes to the local matrix it just loaded. I use a captured lambda rather than a field holding the matrix itself. That way the resource never has to name the matrix's type; it only relies on the FeaturePermissionAccess member the method already assigns. The setter stores the value and, if that action exists, invokes it. I prefer this to making the access a constructor argument. The resource is created once as a static field and set up lazily, so a settable property fits the existing AcfPortControllerService pattern and does not change how it is constructed.

Edge cases follow from the lazy setup. If the property is set before any getter runs, the action is still null, so the value is only stored, and setup applies it when the matrix is loaded. If it is set after setup, it is applied at once to the loaded matrix. Setup normally runs once, because the getters skip it once _componentModel is non-null. If InitializeComponentModel threw after the environment step, though, the next getter would run InitializeFeatureMatrixPermission again and load another matrix under a new Guid. In that case the action is reassigned to the newest matrix, which is the one the resource then works with. The class header comment says access is set to Deny, and the comment inside the method says the same, so both need rewording to describe the configurable value and its default.

As an example, with no assignment at all the loaded matrix ends up with Deny both before and after this change. Now take a host that sets another AcfFeaturePermissionAccess member after calling GetCamProject. Today that assignment is impossible, and the matrix stays Deny. With the change, the getter returns that member, and the local matrix loaded during setup carries it as well.

A test should pin down three things. First, a fresh resource reports Deny and loads its matrix with Deny. Second, a value assigned before the first getter is the one the loaded matrix carries. Third, a value assigned after the first getter reaches the already-loaded matrix without a second setup.

@@ -5,7 +5,8 @@
  * InitializeComponentModel. That order matters because the model is registered in the
  * ServiceContainer the environment step creates. The environment step registers a shell, a no-op
  * output service, a feature matrix, a file info provider and a port controller service, each only
- * if still unset. It then loads a new local feature matrix with access set to Deny.
+ * if still unset. It then loads a new local feature matrix with access set to
+ * FeaturePermissionAccess, which defaults to Deny and can still be changed after setup.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -53,6 +54,27 @@
         /// environment step creates and registers one only when this is null.
         /// </summary>
         public IAcfPortControllerService AcfPortControllerService { get; set; }
+
+        private AcfFeaturePermissionAccess _featurePermissionAccess = AcfFeaturePermissionAccess.Deny;
+        private Action<AcfFeaturePermissionAccess> _applyFeaturePermissionAccess;
+
+        /// <summary>
+        /// Access given to the local feature matrix loaded during environment setup; Deny unless
+        /// changed. A value assigned before setup is applied when the matrix is loaded, and a value
+        /// assigned after setup is applied at once to the matrix that setup loaded.
+        /// </summary>
+        public AcfFeaturePermissionAccess FeaturePermissionAccess
+        {
+            get { return _featurePermissionAccess; }
+            set
+            {
+                _featurePermissionAccess = value;
+                if (_applyFeaturePermissionAccess != null)
+                {
+                    _applyFeaturePermissionAccess(value);
+                }
+            }
+        }
 
         #endregion
 
@@ -124,9 +146,12 @@
             var loadedGuidId = AcfFeatureMatrixUtility.GlobalFeatureMatrix.New(Guid.NewGuid());
             var localFeatureMatrix = AcfFeatureMatrixUtility.GlobalFeatureMatrix.GetLocalFeatureMatrix(loadedGuidId);
             localFeatureMatrix.New(System.Security.SecurityElement.FromString(Properties.Resources.FeatureDefinitions));
-            // Permission access is set to Deny only after the FeatureDefinitions resource has been
-            // loaded.
-            localFeatureMatrix.FeaturePermissionAccess = AcfFeaturePermissionAccess.Deny;
+            // Permission access is set to FeaturePermissionAccess (Deny by default) only after the
+            // FeatureDefinitions resource has been loaded.
+            localFeatureMatrix.FeaturePermissionAccess = FeaturePermissionAccess;
+            // Later assignments to FeaturePermissionAccess go to the matrix loaded here; a repeated
+            // setup points them at its own new matrix instead.
+            _applyFeaturePermissionAccess = access => localFeatureMatrix.FeaturePermissionAccess = access;
 
         }
 
